When a batch of IP ranges is saved, each row is checked only on its own, so two rows covering some of the same addresses go through together. Such a batch should be refused before saving, with an error naming both conflicting row numbers so the user can fix it.

The loop in `save` takes one entity at a time, and the rules in the comment above it are all about a single record: empty fields, a non-zero first number, a sensible range. Nothing is carried from one pass to the next, so no row can be compared with an earlier one. An operator who types the same block twice, or lets two blocks run into each other, gets no hint from this page. How the service treats the doubled addresses still has to be checked, but the operator should hear about the slip while the grid is still open.

I keep the ranges that have passed so far in a list declared before the loop, and compare each filled row with them once its first number has been checked. Comparing the `ipaddr` text would catch only identical starting addresses, so I work on the parsed integers. The first three numbers become one `prefix` value, and two rows conflict when their prefixes match and their last-part intervals meet. Doing this inside the loop keeps the order of reporting: a row's own faults come first, then its conflict with an earlier row.

Take row 1 as 192.168.1.10 with bound 100 and row 2 as 192.168.1.50 with bound 150. Today both pass, as each is valid alone. With the new check both have prefix 12625921, 50 is not above 100 and 150 is not below 10, so row 2 is reported as overlapping row 1. If row 2 starts at 101 instead, it is accepted, because 101 is above 100.

Both bounds are inclusive, so a test should pin down that sharing a single address is an error while adjacent ranges are fine. It should also cover equal last parts under different prefixes, and blank rows in between, which are never added to the list and must not shift the reported numbers. I rely on `UIUtils.CheckError` interrupting the save, as the existing checks probably do too.

@@ -30,7 +30,10 @@
             {
                 char[] charSplit = { '.' };
                 System.Collections.IList data = Form.grid.SaveData();
-                //判断数据的合法性，为空返回没有记录;第一个数字不能为0;二个不为空第三个必须为空;第一个数字不能为0;范围生成
+                // Ranges of the rows checked so far: row number, first three parts as one number,
+                // first and last value of the fourth part.
+                System.Collections.Generic.List<int[]> ranges = new System.Collections.Generic.List<int[]>();
+                //判断数据的合法性，为空返回没有记录;第一个数字不能为0;二个不为空第三个必须为空;第一个数字不能为0;范围生成;各记录的范围不能重叠
                 for (int i = 0; i < data.Count; i++)
                 {
                     Carpa.Collections.IHashObject entity = data[i] as Carpa.Collections.IHashObject;
@@ -82,6 +85,17 @@
                         {
                             UIUtils.CheckError(true, "IP地址第一位不能为0 \n第" + (i + 1) + "条记录的IP地址格式不正确！");
                         }
+                        // Two rows overlap when their first three parts match and their
+                        // inclusive ranges of the fourth part share at least one value.
+                        int prefix = oneInt * 65536 + twoInt * 256 + threeInt;
+                        foreach (int[] range in ranges)
+                        {
+                            if (range[1] == prefix && fourInt <= range[3] && beginInt >= range[2])
+                            {
+                                UIUtils.CheckError(true, "第" + (i + 1) + "条记录与第" + range[0] + "条记录的IP地址范围重叠！");
+                            }
+                        }
+                        ranges.Add(new int[] { i + 1, prefix, fourInt, beginInt });
                     }
                     else if (begin == "" && IpAddr == "")   //两个都为空不处理
                     { }
